A vertex stores only the id of its point, but the only way for a caller to learn anything about that reference is to read VertexGeometry, which resolves the id to a full IfcPoint through the object store. Code that walks topology often only asks which point a vertex refers to, or whether two vertices are placed by the same point. Let callers get both answers from the stored reference, without fetching any point. A vertex without a point must be recognisable as such, including after null is assigned. Reading and assigning VertexGeometry must keep working as today.

The class holds the vertex position as a reference, not as an object. LoadValues wraps the id from the VertexGeometry column in an Unknown, and the setter wraps the id that ObjectStore.SetInstanceAttribute returns. The header comment states the consequence: the getter resolves that id to an IfcPoint through the store. So the id is already in memory, but a caller can only reach it by way of a resolved point.

That is awkward for topology work. To find out whether two edges meet, one asks whether their vertices refer to the same point, and coordinates play no part in that question. Today the caller has to read VertexGeometry on both vertices, which means two resolutions, and then compare two IfcPoint objects. Whether that comparison is even reliable depends on whether the store hands out the same object for the same id, which still has to be checked. Comparing the ids avoids both the cost and the doubt.

I want two public members: GetVertexGeometryId, which returns a nullable long, and SharesVertexGeometryWith, which compares the ids of two vertices. I make the first one a method and not a property on purpose. The setter addresses the attribute by the string "VertexGeometry", so the store probably maps property names to attributes somewhere, and a further public property on an entity class could be mistaken for a schema attribute. A method carries no such risk.

The id needs its own field. The lines here only ever construct an Unknown from a long, and nothing in them shows how to read the number back out. I would rather not rely on a member of Unknown that I have not checked. A long? field named vertexGeometryId next to refVertexGeometry is enough. Replacing the Unknown field altogether would be possible, but it would disturb the reading side for no gain.

Two fields that describe one reference can drift apart, so I route both writers through a small private method, CacheVertexGeometry. It takes the id and a flag that says whether the id stands for an actual point. It always sets refVertexGeometry to new Unknown(id), exactly the value that the setter and LoadValues assign now, so anything that reads that field sees no difference. The store call in the setter still comes first, so if it throws, neither field changes.

The flag exists because of null. When a caller assigns null, SetInstanceAttribute still returns a long, and the setter wraps it like any other id. I do not know which number the store returns in that case, and reporting it as the id of a point would be wrong. The setter therefore passes value != null, and for null the numeric field becomes null while refVertexGeometry keeps the wrapped return value as before. I considered clearing refVertexGeometry as well, but that could change what a read of VertexGeometry does after null is assigned, and nobody asks for that.

Loading needs less care. The column value is only used when it is present, so LoadValues passes true for the flag. When the column is missing or holds DBNull, nothing is called and both fields keep what they had, which matches the existing comment about the previous reference staying in place. GetVertexGeometryId calls EnsureLoaded before it returns the field, because otherwise an instance whose row has not been read yet would report null although it does have a point.

For the comparison I settle three cases. A null argument gives false, because there is no second vertex to share anything with. Two vertices that both lack a point also give false: a plain comparison of two null values would say true, yet two unplaced vertices have no common position. A vertex compared with itself gives true only if it has a point. One limit remains: ids are compared as plain numbers, so the answer only means something for vertices from the same store, and I say so in the documentation comment. The method also compares references and not coordinates, so two separate points at the same location do not count as shared.

Take two vertices whose rows hold 42 in the VertexGeometry column. Under the present lines each caches new Unknown(42), and a caller has to resolve 42 twice before comparing anything. Under the new lines GetVertexGeometryId returns 42 for both and SharesVertexGeometryWith returns true, with no point resolved by either call. If the second row holds 43, the result is false. If null is then assigned to the first vertex, its id becomes null, whatever long the store returns, and the comparison gives false again.

A test should pin down those values with a loaded row, and also a row with DBNull on a fresh instance, which must give null. It should assign a point and expect the id that the store returns, then assign null and expect null. It should check that two vertices without a point do not count as sharing one. If the store can be replaced by a counting double, the test should also confirm that neither new method asks it for an IfcPoint.

@@ -2,6 +2,8 @@
  * Holds the point that places a vertex in space as a reference that is resolved on demand.
  * LoadValues caches the stored id from a data row, and the setter caches the id returned by the
  * object store. The getter resolves that id to an IfcPoint through the store.
+ * GetVertexGeometryId and SharesVertexGeometryWith answer from the cached id alone, without
+ * resolving the point.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private Unknown refVertexGeometry = null;
 
+        /// <summary>
+        /// Plain id of the vertex geometry; null when the vertex refers to no point.
+        /// Written only together with refVertexGeometry, see CacheVertexGeometry.
+        /// </summary>
+        private long? vertexGeometryId = null;
+
         #endregion
 
         #region Properties / Inverses
@@ -37,6 +45,10 @@
         /// <summary>
         /// Defines the geometric item that describes the position of the vertex in space.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetVertexGeometryId"/> or <see cref="SharesVertexGeometryWith"/> when
+        /// only the identity of the point matters.
+        /// </remarks>
         public IfcPoint VertexGeometry {
             
             get
@@ -58,7 +70,8 @@
                 // The id returned by the store is what the cache holds afterwards, so the store
                 // call must come first.
                 long id = ObjectStore.SetInstanceAttribute(this, "VertexGeometry", value);
-                this.refVertexGeometry = new Unknown(id);
+                // The store returns an id for null as well, but that id does not stand for a point.
+                CacheVertexGeometry(id, value != null);
 
             }
             
@@ -67,6 +80,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the id of the point that places the vertex, without resolving the point.
+        /// </summary>
+        /// <returns>The id, or null when the vertex refers to no point.</returns>
+        public long? GetVertexGeometryId()
+        {
+            EnsureLoaded();
+            return this.vertexGeometryId;
+        }
+
+        /// <summary>
+        /// Tells whether both vertices refer to the same point instance. Ids are compared, not
+        /// coordinates, so both vertices must come from the same store.
+        /// </summary>
+        /// <returns>True for a common point; false when either vertex has no point.</returns>
+        public bool SharesVertexGeometryWith(IfcVertexPoint other)
+        {
+            if (other == null) 
+                return false;
+
+            // Two vertices without a point have no common position, so null never matches null.
+            long? id = GetVertexGeometryId();
+            return id.HasValue && id == other.GetVertexGeometryId();
+        }
+
+        /// <summary>
+        /// Caches the reference in both forms, so that they cannot drift apart.
+        /// </summary>
+        private void CacheVertexGeometry(long id, bool hasPoint)
+        {
+            this.refVertexGeometry = new Unknown(id);
+            this.vertexGeometryId = hasPoint ? id : (long?)null;
+        }
 
         /// <summary>
         /// Loads the attribute values of the instance, if not already loaded.
@@ -81,7 +128,7 @@
                 long? value = row.Field<long?>("VertexGeometry");
                 // Without the column, or with DBNull in it, the previous cached reference stays in
                 // place.
-                if (value.HasValue) this.refVertexGeometry = new Unknown((long)value);
+                if (value.HasValue) CacheVertexGeometry(value.Value, true);
             }
         }
 
